The notification view models ignore Caliburn.Micro's IsNotifying switch. Turning it off on a notification is meant to silence change events while several values are assigned, but Id, TransferId, NotificationData, State, IsNotificationShown and CreationTime all still raise PropertyChanged for every new value. Code that fills or updates a notification in one go therefore cannot stop bound views from reacting to half-finished states. With IsNotifying off, these six properties should store new values silently. With it on, events should arrive exactly as today: same names, same order, synchronous, and none when the value is unchanged.

Every one of the six setters has the same shape: compare the backing field with the incoming value, return if they match, store, then call OnPropertyChanged with a new PropertyChangedEventArgs. That last call is the cause of the problem. In Caliburn.Micro, OnPropertyChanged is the low-level method that simply invokes the event. The check of IsNotifying sits one level up, in NotifyOfPropertyChange, and these setters never go through it. So the switch is inherited and can be set, yet it has no effect on any property declared here.

This matters for this class in particular because its values are not all supplied together. The constructor takes only the notification data, and the header says that derived classes assign the identifiers, state, shown flag and creation time. The list view model also sets State to Closed and IsNotificationShown to true on notifications it holds. Anyone who wants such a group of assignments to look like a single step to the view would reach for IsNotifying, and today that does nothing.

The smallest remedy would be to swap OnPropertyChanged for NotifyOfPropertyChange in each setter. I don't want that, because NotifyOfPropertyChange does more than check the switch: depending on the platform provider, it can marshal the event to the UI thread. The setters currently raise on the calling thread, before the assignment returns. Code that sets a value on a background thread and relies on the handler having run could see different timing, and that is a separate decision from honouring IsNotifying.

The library's own Set helper has the same drawback, since it notifies through NotifyOfPropertyChange too. Whether it exists also depends on the Caliburn.Micro version referenced, which would have to be checked. So I keep the direct OnPropertyChanged call and put the IsNotifying check immediately in front of it. That is the whole behavioural difference, and it is easy to reason about.

I could repeat that check six times, but the repetition is how the gap came to cover every property. A single private generic method, SetAndRaise, takes the field by reference, the new value and the property name, and holds the compare, store and raise steps. Each setter then becomes one call, and the rule about silence lives in one place. Making it private means that derived classes gain no new member and cannot collide with it.

The comparison needs care, because the setters do not all compare the same way. The Guid, state and bool properties use the == operator, NotificationData uses the static object.Equals, and CreationTime uses DateTime.Equals. I use the static object.Equals for all of them. For Guid, bool and DateTime it gives the same answer as today. InAppNotificationState is probably an enum, judging by how its members are used, and there the two forms agree as well.

EqualityComparer<T>.Default would avoid boxing the value types, but for NotificationData it could pick up a typed IEquatable implementation, which object.Equals would not call. That might change when a data replacement counts as different, so I prefer the form already used for that property. The cost is two short-lived boxes per assignment to a value-type property, which is negligible for view model updates. The null handling stays too: two nulls are equal, and a null on one side only is a difference, with no exception.

Take a notification with IsNotifying set to false, a subscribed handler, and State at Undefined. Assigning Closed today passes the comparison, stores Closed and raises PropertyChanged for State, despite the switch. With the new method the comparison still finds a difference and Closed is still stored, but the handler is not called. With IsNotifying true, the same assignment stores Closed and raises exactly one event named State, both before and after.

CreationTime deserves its own look. Suppose it holds a UTC time and receives a value with the same ticks but Local kind. Today DateTime.Equals says they are equal, so nothing is stored and nothing is raised. The boxed comparison also looks at ticks only, so the result is the same. The comment explaining this in the setter remains true and stays where it is, while the one about nulls moves to the shared method, where that comparison now happens.

Silencing means the event is dropped, not queued. After a silent assignment of Closed, turning IsNotifying back on and assigning Closed again raises nothing, because the stored value already matches. That is how the base class treats its own notifications, and the usual follow-up is to call Refresh once the batch is finished, which tells bindings to reread everything. I don't want to add a replay mechanism here, as it would depart from what Caliburn.Micro users expect. The header comment should say that values are still stored while events are off.

The constructor assigns NotificationData through its property, so it passes through the new method as well. The base constructor has already run and turned IsNotifying on by then, and nobody can have subscribed yet, so construction looks no different from outside. Property names, types and accessors are unchanged, so the existing reads of NotificationData and State and the assignments to State and IsNotificationShown compile as they are. Any code that turned the switch off yet relied on receiving events would now get none, which is the point of the change.

A test should subscribe to PropertyChanged, turn IsNotifying off, assign a different value to each of the six properties, and check that all values are stored while no event arrives. It should then turn the switch on and check that each new value yields one event with the right name, raised before the assignment returns. Two further cases are worth pinning down: assigning null to NotificationData twice raises at most once, and a CreationTime with equal ticks but another kind raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for in-app notification view models. Each property keeps a backing field and raises
  * PropertyChanged through Caliburn.Micro's base only when the new value differs, so assigning an
- * identical value sends no event. The constructor sets only the notification data, and derived
+ * identical value sends no event. While IsNotifying is false a new value is still stored, but no
+ * event is sent for it. The constructor sets only the notification data, and derived
  * classes assign the identifiers, state, shown flag and creation time.
  */
 using System;
@@ -29,79 +30,31 @@
     public Guid Id
     {
         get => id;
-        set
-        {
-            if (id == value)
-            {
-                return;
-            }
-
-            id = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-        }
+        set => SetAndRaise(ref id, value, nameof(Id));
     }
 
     public Guid TransferId
     {
         get => transferId;
-        set
-        {
-            if (transferId == value)
-            {
-                return;
-            }
-
-            transferId = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransferId)));
-        }
+        set => SetAndRaise(ref transferId, value, nameof(TransferId));
     }
 
     public InAppNotificationData NotificationData
     {
         get => notificationData;
-        set
-        {
-            // The static object.Equals treats two nulls as equal and otherwise calls the first
-            // value's Equals, so a null current or new value throws no null reference exception
-            // here.
-            if (Equals(notificationData, value))
-            {
-                return;
-            }
-
-            notificationData = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationData)));
-        }
+        set => SetAndRaise(ref notificationData, value, nameof(NotificationData));
     }
 
     public InAppNotificationState State
     {
         get => state;
-        set
-        {
-            if (state == value)
-            {
-                return;
-            }
-
-            state = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
-        }
+        set => SetAndRaise(ref state, value, nameof(State));
     }
 
     public bool IsNotificationShown
     {
         get => isNotificationShown;
-        set
-        {
-            if (isNotificationShown == value)
-            {
-                return;
-            }
-
-            isNotificationShown = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNotificationShown)));
-        }
+        set => SetAndRaise(ref isNotificationShown, value, nameof(IsNotificationShown));
     }
 
     public DateTime CreationTime
@@ -111,13 +64,24 @@
         {
             // DateTime equality compares ticks only, so two times with the same ticks but a
             // different Kind count as equal and raise no event.
-            if (DateTime.Equals(creationTime, value))
-            {
-                return;
-            }
+            SetAndRaise(ref creationTime, value, nameof(CreationTime));
+        }
+    }
 
-            creationTime = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CreationTime)));
+    // Raises on the calling thread, and only while IsNotifying is true. The static object.Equals
+    // treats two nulls as equal and otherwise calls the first value's Equals, so a null current
+    // or new value throws no null reference exception here.
+    private void SetAndRaise<T>(ref T field, T value, string propertyName)
+    {
+        if (Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        if (IsNotifying)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
